Photos whose EXIF orientation says they are mirrored are saved wrongly. Camera and gallery photos with one of the four mirrored orientations get neither the flip nor the turn they need, so text in them reads backwards or the picture lies on its side. The stored copy should look the way the EXIF value describes, from either source. On the work order details and photo screens, a mirrored photo should follow the same turn as its unmirrored counterpart. A photo that fails halfway should also release its bitmaps at once. Plain orientations must come out as they do today.

RotateBitmap is where an EXIF orientation becomes a matrix. Its switch has cases for Rotate90, Rotate180 and Rotate270, and everything else goes to the default. The comment above that default says outright that the mirrored values land there and get no rotation, apart from a special rule on two screens. EXIF has eight orientations and four of them are mirrored, so half of the defined values are treated as if the photo were already fine.

The result is lasting. Both the camera branch and ProcessPickedImage compress the rotated bitmap into bytes, make the bounded copy from those bytes and hand that to SavePhotoToDB. Whatever RotateBitmap gets wrong is baked into the pixels that are stored. A photo of a type plate or a meter that reads backwards is of little use on a work order, and probably nothing later in the program knows that it should have been flipped.

The four values are not four new problems. Each is a left-right flip followed by one of the turns the method already knows. FlipHorizontal is the flip alone. FlipVertical is the flip plus a half turn. Transpose is the flip plus 270°, and Transverse is the flip plus 90°. So I can translate a mirrored orientation into its plain counterpart, put the flip into the matrix, and let the existing switch do the rest.

The obvious alternative is four more cases in the switch, each with its own scale and rotation. I decide against it because of the separate mapping for WorkOrderDetailsActivity and PhotoActivity. Three of the new cases would need their own version of that screen check, and the two mappings could drift apart. With the translation in front, a mirrored photo on those screens automatically follows whatever its plain counterpart does there.

Order matters in the matrix. PostScale with -1 and 1 has to come before PostRotate, because flipping first and then turning 90° is not the same as turning first and flipping afterwards. Swapping the two would exchange the results of Transpose and Transverse, an easy mistake to miss since both give the right width and height. For 180° the order makes no difference. I want a short comment at that spot so nobody reorders it later.

Take a Transpose photo of 4032 wide by 3024 high on an ordinary screen. Today it reaches the default case, the matrix stays empty, and the result is still 4032 by 3024, lying on its side and mirrored. With the translation it becomes a flip plus Rotate270, so the matrix holds the scale and then 270°. The bitmap comes out 3024 wide by 4032 high, upright and readable.

The two special screens need a closer look, because their mirrored photos do not always pass through untouched today. A FlipVertical photo of 3024 by 4032 is taller than wide, so the default rule there turns it 270° and gives 4032 by 3024. Afterwards it counts as Rotate180, which gives 180° everywhere, so it is flipped, turned by half and stays 3024 by 4032. That is a visible difference on those screens, and it is the one wanted.

FlipHorizontal on those same screens translates to Normal, so it still meets the taller-than-wide rule and is still turned 270° when it is tall, now with the flip applied first. I leave that rule itself alone. It serves a particular device, and I have no grounds for judging whether it is still needed. Transverse gets the flip without a turn there, just as Rotate90 gets no turn, and Transpose gets 180° like Rotate270.

Plain values must not shift at all. The translation returns Normal, Rotate90, Rotate180, Rotate270, undefined and any unknown number unchanged. Whether a flip is needed follows from comparing the translated value with the incoming one, so for all of these no scale is added and the switch sees exactly the number it sees now. A Rotate90 photo of 4032 by 3024 on an ordinary screen gives 3024 by 4032 before and after.

The steps around RotateBitmap exist twice. The camera branch and ProcessPickedImage each read the orientation, decode the file, turn the bitmap, compress it and recycle both bitmaps. Since the wish is that a photo comes out the same from either source, I want one routine that takes a path and returns the upright compressed bytes. The bounded copy stays with each caller, because the camera branch still needs the full bytes in addition to the smaller ones.

That routine is also the right place for the cleanup. At present both Recycle calls come only after compression has succeeded, so an exception while turning or compressing skips them, and the memory waits for the garbage collector. With a flip, more photos need a second full-size bitmap beside the original, which makes that moment tighter. A finally block releases whatever was created, which probably helps most when several gallery photos are processed in a row.

The finally block must cope with a file that cannot be decoded. DecodeFile then returns null, and RotateBitmap throws when it reads the width or height, as it does today. The null-conditional calls keep the cleanup from throwing on top of that, so the original exception still reaches the caller. The routine catches nothing itself, so each caller's error handling keeps its say. Recycling the same bitmap twice does no harm, should the rotated one be the original itself.

For the rest of the program the surface stays the same. RotateBitmap keeps its signature and remains public, and any other caller simply gets the mirrored values handled as well. PhotoActivity returns the task from ProcessPickedImage directly, so that method keeps its name, parameter and return type. The two new methods are private, so they cannot clash with anything in the screens that extend this class. The comment on the default case has to change, since it would otherwise claim something false.

A test should use a small bitmap with four differently coloured corners and check where each corner ends up for all eight orientations. Sizes alone cannot tell Transpose from Transverse or a flip from no flip. The same table should run on an ordinary screen and on one of the two special ones, with both a tall and a wide bitmap, to pin the taller-than-wide rule. One more case with an undecodable file should show that the exception still gets through.

@@ -4,7 +4,8 @@
  * subclass then shares. OnCreate also loads the appointment and work order named by the intent's
  * appointment id, and the StartActivity overrides forward that id to each screen started from
  * here. Camera and gallery results come back through OnActivityResult, are turned upright using
- * their EXIF orientation, compressed, downscaled and stored through SavePhotoToDB. OnResume binds
+ * their EXIF orientation, mirrored ones included, compressed, downscaled and stored through
+ * SavePhotoToDB. OnResume binds
  * SendDataService and sends the user back to the login screen once a day, and CurrentUser logs in
  * again in the background once the last login is 15 minutes old.
  */
@@ -229,16 +230,7 @@
                         if (requestCode == Constants.TakePhotoAction)
                         {
                             Serilog.Log.Information("Photo path: {latestPhotoPath}", PickOrTakePhotoDialog.LatestPhotoPath);
-                            // A missing EXIF orientation tag falls back to Normal, which
-                            // RotateBitmap treats as its default case.
-                            int orientation = new ExifInterface(PickOrTakePhotoDialog.LatestPhotoPath).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-                            var originalBitmap = BitmapFactory.DecodeFile(PickOrTakePhotoDialog.LatestPhotoPath);
-                            var rotatedBitmap = RotateBitmap(originalBitmap, orientation);
-                            var rotatedBitmapBytes = BitmapHelper.CompressBitmap(rotatedBitmap);
-                            // Both bitmaps are recycled once their pixels have been compressed
-                            // into bytes, and nothing reads them afterwards.
-                            originalBitmap.Recycle();
-                            rotatedBitmap.Recycle();
+                            var rotatedBitmapBytes = ReadUprightPhoto(PickOrTakePhotoDialog.LatestPhotoPath);
                             // The copy bounded to 1920 by 1080 is what gets stored; the full
                             // compressed bytes only reach PickOrChoosePhotoAction.
                             var thumbnailBytes = BitmapHelper.CreateThumbnailFromBitmap(rotatedBitmapBytes, 1920f, 1080f, 100, 2);
@@ -283,12 +275,7 @@
                 try
                 {
                     Serilog.Log.Information("Photo path: {latestPhotoPath}", image.Path);
-                    int orientation = new ExifInterface(image.Path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-                    var originalBitmap = BitmapFactory.DecodeFile(image.Path);
-                    var rotatedBitmap = RotateBitmap(originalBitmap, orientation);
-                    var rotatedBitmapBytes = BitmapHelper.CompressBitmap(rotatedBitmap);
-                    originalBitmap.Recycle();
-                    rotatedBitmap.Recycle();
+                    var rotatedBitmapBytes = ReadUprightPhoto(image.Path);
                     var thumbnailBytes = BitmapHelper.CreateThumbnailFromBitmap(rotatedBitmapBytes, 1920f, 1080f, 100, 2);
                     // The stored record is not used further here.
                     SavePhotoToDB(thumbnailBytes);
@@ -333,14 +320,48 @@
         }
 
         /// <summary>
-        /// Turns an EXIF orientation into a rotation, with a separate mapping for
+        /// Shared by the camera branch and ProcessPickedImage: reads the photo file, turns it
+        /// upright and returns it compressed at full size. Errors are left to the caller.
+        /// </summary>
+        private byte[] ReadUprightPhoto(string photoPath)
+        {
+            // A missing EXIF orientation tag falls back to Normal, which RotateBitmap treats as
+            // its default case.
+            int orientation = new ExifInterface(photoPath).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            Bitmap originalBitmap = null;
+            Bitmap rotatedBitmap = null;
+            try
+            {
+                originalBitmap = BitmapFactory.DecodeFile(photoPath);
+                rotatedBitmap = RotateBitmap(originalBitmap, orientation);
+                return BitmapHelper.CompressBitmap(rotatedBitmap);
+            }
+            finally
+            {
+                // Runs once the pixels have been compressed into bytes, and also when a step
+                // above throws, so a failed photo does not keep its memory.
+                originalBitmap?.Recycle();
+                rotatedBitmap?.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Turns a photo upright from its EXIF orientation. A mirrored orientation is flipped first
+        /// and then turned like its plain counterpart. The turns have a separate mapping for
         /// WorkOrderDetailsActivity and PhotoActivity. Rotate90 gives 90° elsewhere but none there;
         /// Rotate180 gives 180° everywhere; Rotate270 gives 270° elsewhere but 180° there.
         /// </summary>
         public Bitmap RotateBitmap(Bitmap bitmap, int orientation)
         {
             Matrix matrix = new Matrix();
-            switch (orientation)
+            var plainOrientation = GetUnmirroredOrientation(orientation);
+            // The two differ only for a mirrored photo. The flip has to go in ahead of the turn,
+            // because for 90° and 270° the other order gives a different picture.
+            if (plainOrientation != orientation)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            switch (plainOrientation)
             {
                 case (int)Orientation.Rotate90:
                     if (!(this is WorkOrderDetailsActivity) && !(this is PhotoActivity))
@@ -361,9 +382,9 @@
                         matrix.PostRotate(270);
                     }
                     break;
-                // Normal, undefined and the mirrored EXIF values land here and get no rotation,
-                // except on the two special screens, where a taller-than-wide bitmap, such as 3024
-                // wide by 4032 high, is turned 270°.
+                // Normal and undefined land here, and so does FlipHorizontal, which needs only the
+                // flip above. They get no rotation, except on the two special screens, where a
+                // taller-than-wide bitmap, such as 3024 wide by 4032 high, is turned 270°.
                 default:
                     if (this is WorkOrderDetailsActivity || this is PhotoActivity)
                     {
@@ -379,6 +400,28 @@
             // Always returns a new bitmap built through the matrix with filtering on; for 90° and
             // 270° the width and height of the result are swapped.
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+
+        /// <summary>
+        /// Gives the plain orientation that remains once a mirrored photo has been flipped left to
+        /// right. Orientations without mirroring, and unknown values, come back unchanged.
+        /// </summary>
+        private static int GetUnmirroredOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case (int)Orientation.FlipHorizontal:
+                    return (int)Orientation.Normal;
+                // A top-bottom flip equals a left-right flip followed by a half turn.
+                case (int)Orientation.FlipVertical:
+                    return (int)Orientation.Rotate180;
+                case (int)Orientation.Transpose:
+                    return (int)Orientation.Rotate270;
+                case (int)Orientation.Transverse:
+                    return (int)Orientation.Rotate90;
+                default:
+                    return orientation;
+            }
         }
 
         /// <summary>
